The drink-making panel repeats the same steps in several places. Making the fruit, jug or salt item tappable is written out three times, differing only in which table slot is used, and the loop that resets every table item repeats the same two component switches. Starting and stopping the blender also flip the same light, spin and milk animation in two separate methods. When one of these copies changes and the other does not, the blender or the table items get out of step. The behaviour should stay as it is, with each of these steps written once.

EnableNextItem first walks every entry in tableItems and turns off its BoxCollider and TweenScale. It then picks a branch by name. The Fruit, Jug and Salt branches are the same two statements, which turn the TweenScale and BoxCollider back on. The only thing that differs is the index: 0 for "Fruit", 1 for "Jug" and 2 for "Salt". The Jug and Salt branches also carry stray blank lines that the Fruit branch does not. The reset loop at the top switches the same pair of components, only to false. So four places say "make this table item tappable or not", and nothing keeps them in step. If the collider or the tween is ever joined by another component, such as a highlight, every copy has to be found.

I want one small method that sets a table item's TweenScale and BoxCollider to a given flag. The reset loop calls it with false. The three simple branches become a single case: look the name up in a fixed array holding "Fruit", "Jug" and "Salt", and if it is found, call the helper with true on tableItems at that position. The array makes the name-to-slot mapping explicit in one line instead of being spread across three literal indices. Array.IndexOf comes from System, which the file already imports.

I thought about a switch statement that maps each name to an index. It still needs a separate enabling call or a shared fall-through, and it keeps the mapping mixed in with the Cover, MachineButton and Next branches, which do unrelated things (a gesture, a UIDragObject, the machine button, the next button). A Dictionary<string, int> would also work, but for three fixed entries an array whose order is the index reads more directly and cannot drift from the index it stands for.

The blender has the same shape. OnClickMachineButton turns on machineLight, plays the machine button's TweenRotation forward and enables the milk's UI2DSpriteAnimation. StopShaking plays that rotation in reverse, turns the light off and disables the animation. These are mirror images written twice. A helper that takes a running flag can do all three: play the rotation forward or in reverse, and set the light and the animation to the flag. Each method then calls it with true or false. The rest stays where it is. OnClickMachineButton still disables the collider first, plays the blender sound, hides the gesture and then starts the fruit, salt and Shake tweens. StopShaking still stops the sound loop, resets the milk sprite to milkFirstFrame and enables Next. The comment saying StopShaking turns off what the click started stays as accurate as before for the light, spin and milk animation, because the same helper undoes them.

The order of calls changes a little. In the reset loop the tween is now switched before the collider. When the machine starts, the rotation now plays before the light comes on. These are separate Unity components being enabled within one frame, so the order has no visible effect. The input check also stays the same. A name not in the array gives -1, and the code falls through to the Cover, MachineButton and Next comparisons as before. A null name also gives -1 and matches nothing, just as the string equality checks did. Any other unknown name still leaves every table item inert, which is what the existing comment says. I am extending that comment to mention that the three simple names restore their slot through the array.

Here are two examples. EnableNextItem("Jug") today disables all items, fails the "Fruit" check and then enables TweenScale and BoxCollider on tableItems[1]. With the new lines, IndexOf returns 1 and the helper enables the same two components on tableItems[1]. EnableNextItem("Next") today fails every comparison until the last and activates nextButton. Now IndexOf returns -1, the Cover and MachineButton comparisons fail, and nextButton is activated as before.

No other file needs to change. The new array and the two helpers are private, and every public member keeps its name and signature. That includes RewardUser, which is called from tests, and the panel type, which the scene setup looks up. The array's order has to match the order of tableItems set in the inspector. That requirement already existed through the literal indices, and it is now stated in one place.

A test should check that after Start only tableItems[0] has both its collider and its scale tween enabled, and the other items have both disabled. It should also check that after the blend finishes, the machine light is inactive, the milk animation is disabled and the next button is active. This pins the start and stop paths together.

@@ -32,6 +32,9 @@
     public Color[] ShakeColors;
     public TweenColor Shake;
 
+    // Items that only need their tap target back; the position here is the index in tableItems.
+    static readonly string[] tappableItemNames = { "Fruit", "Jug", "Salt" };
+
 
     void Start()
     {
@@ -66,33 +69,27 @@
     }
 
 
+    // Switches a table item's scale tween and collider together.
+    void SetTableItemTappable(GameObject item, bool tappable)
+    {
+        item.GetComponent<TweenScale>().enabled = tappable;
+        item.GetComponent<BoxCollider>().enabled = tappable;
+    }
+
     void EnableNextItem(string itemName)
     {
-        // Every table item first loses its collider and scale tween. The Cover and MachineButton
-        // branches then enable other parts, and a name with no branch leaves all table items
-        // inert.
+        // Every table item first loses its collider and scale tween. Fruit, Jug and Salt get them
+        // back on the table item at their position in tappableItemNames. The Cover and
+        // MachineButton branches then enable other parts, and a name with no branch leaves all
+        // table items inert.
         foreach (GameObject item in tableItems)
         {
-            item.GetComponent<BoxCollider>().enabled = false;
-            item.GetComponent<TweenScale>().enabled = false;
-        }
-        if (itemName == "Fruit")
-        {
-            tableItems[0].GetComponent<TweenScale>().enabled = true;
-            tableItems[0].GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (itemName == "Jug")
-        {
-
-            tableItems[1].GetComponent<TweenScale>().enabled = true;
-            tableItems[1].GetComponent<BoxCollider>().enabled = true;
-        }
-
-        else if (itemName == "Salt")
-        {
-
-            tableItems[2].GetComponent<TweenScale>().enabled = true;
-            tableItems[2].GetComponent<BoxCollider>().enabled = true;
+            SetTableItemTappable(item, false);
+        }
+        int tappableIndex = Array.IndexOf(tappableItemNames, itemName);
+        if (tappableIndex >= 0)
+        {
+            SetTableItemTappable(tableItems[tappableIndex], true);
         }
         else if (itemName == "Cover")
         {
@@ -151,9 +148,7 @@
         machineButton.GetComponent<BoxCollider>().enabled = false;
         SoundManager.Instance.PlayBlenderSound();
         machineButtonGesture.SetActive(false);
-        machineLight.SetActive(true);
-        machineButton.GetComponent<TweenRotation>().PlayForward();
-        milk.gameObject.GetComponent<UI2DSpriteAnimation>().enabled = true;
+        SetMachineRunning(true);
         fruit.PlayForward();
         salt.PlayForward();
         // int.Parse throws if no fruit was picked, since Start sets fruitName to null. ShakeColors
@@ -166,12 +161,26 @@
 
     }
 
+    // Starts or stops the machine's spin, light and milk animation as one unit.
+    void SetMachineRunning(bool running)
+    {
+        TweenRotation rotation = machineButton.GetComponent<TweenRotation>();
+        if (running)
+        {
+            rotation.PlayForward();
+        }
+        else
+        {
+            rotation.PlayReverse();
+        }
+        machineLight.SetActive(running);
+        milk.gameObject.GetComponent<UI2DSpriteAnimation>().enabled = running;
+    }
+
     void StopShaking()
     {
         SoundManager.Instance.StopInGameLoop();
-        machineButton.GetComponent<TweenRotation>().PlayReverse();
-        machineLight.SetActive(false);
-        milk.gameObject.GetComponent<UI2DSpriteAnimation>().enabled = false;
+        SetMachineRunning(false);
         // Putting back the first frame leaves the milk sprite at its starting image once the
         // animation is disabled.
         milk.gameObject.GetComponent<UI2DSprite>().sprite2D = milkFirstFrame;
